Logic expressions such as visibility rules read form values from a JavaScript snapshot. That snapshot is rebuilt only at initialization or when a caller explicitly asks for a refresh. The visibility check asks for none, so a rule that depends on another field keeps seeing that field's starting value after the user changes it. Deleting multi-container elements and replacing the model have the same problem.

Please add an opt-in `RefreshInstanceDataOnChange` parameter on the renderer. When it is set, logic should always see current values, and the data should be rebuilt only when something has actually changed. Leave the default behaviour as it is.

Today the renderer publishes the form's instance data as a JavaScript global exactly once, from OnInitialized via UpdateJsFormInstanceData. After that the global changes only when EvaluateComponentLogic is called with updateInstanceData set to true. Every expression runs against that global by name, so whatever was published last is what the logic sees.

The visibility path in the shared view base calls EvaluateComponentLogic with updateInstanceData set to false. When the user changes a value, InputValueChanged only forwards a bare ValueChanged notification and leaves the published data alone. Take a field B whose visibility depends on field A, with A empty at start. The global holds A empty. The user types into A and a re-render evaluates B's rule. The rule still reads A empty, so B stays in its initial state until something else forces a rebuild.

The obvious fix, given the current code, is to call UpdateJsFormInstanceData inside InputValueChanged. That rebuilds the whole instance data from the schema and re-defines the global on every keystroke in every input. Most of those rebuilds are wasted when nothing evaluates logic in between.

Flipping the visibility call to pass true is not right either. Every control evaluating its rule would then trigger its own full rebuild on each render, so a form with many conditional fields would rebuild many times per render. That change would also sit in another class and alter behaviour for everyone.

Instead I track a stale flag. The flag is set when something may have moved the form away from what is published. It is cleared inside UpdateJsFormInstanceData, and only after DefineGlobalVariable returns, so a rebuild that throws leaves the data marked stale. EvaluateComponentLogic then rebuilds when updateInstanceData is true, exactly as now. It also rebuilds when the new RefreshInstanceDataOnChange parameter is on and the flag is set. The first evaluation after a change pays for the rebuild, and later evaluations in the same render see the flag cleared and reuse the fresh global.

The parameter defaults to false, so nothing moves for existing hosts. The renderer is opened from the schema container with whatever parameters it passes today. Those callers keep reading the last explicit snapshot until they opt in.

Three things set the flag. The first is InputValueChanged. Container additions are also wired to InputValueChanged, both here and in the child renderer that forwards to the parent renderer, so additions are covered without a separate hook. I set the flag before invoking ValueChanged so that any logic evaluated while listeners react already gets fresh data.

The second is MultiContainerElementsDeleted. There the flag must be set before the ForEach that calls ControlStateChanged on the remaining children. Those calls probably trigger re-renders and visibility checks, and those checks should see the data without the deleted elements.

The third is a replaced Model. The published data describes the object it was built from. If the parent passes a different SchemaComponentBase later, the global describes the old one. I remember the model instance in UpdateJsFormInstanceData and compare references in a new OnParametersSet. On the first cycle OnInitialized has just published for the current Model, so the comparison matches and no extra rebuild is scheduled. A parent re-render that passes the same instance also leaves the flag alone. Reference comparison is deliberate: the schema models are mutable objects, and equality by value is neither available nor meaningful here.

The flag is tracked regardless of the parameter. If a host turns the option on after some edits, those edits are already recorded and the next evaluation rebuilds. Otherwise it would read stale data until the next change. With the option off, the flag is set and cleared but never consulted outside the explicit path, so results, exceptions and call counts into the JavaScript service stay as they are. An explicit updateInstanceData of true still always rebuilds, even when the flag is clear.

The rebuild sits before the try block in EvaluateComponentLogic, as the explicit refresh already does. A failure while building instance data therefore propagates without the console message, the same as today when a caller passes true. Signatures stay put. InputValueChanged still takes an object and returns a Task, and MultiContainerElementsDeleted is still parameterless void, so the child renderer's EventCallback.Factory.Create calls keep compiling. The header comment that says evaluation optionally rebuilds first now also mentions the automatic refresh, and the comment on InputValueChanged mentions the marking.

A test should count DefineGlobalVariable calls on a mocked IJavaScriptService. With the option on, one value change followed by two evaluations should give exactly one call beyond initialization. With the option off, the same sequence should give none. After a multi-container deletion, the first evaluation should rebuild, even one made from inside ControlStateChanged. Passing the same Model again should not rebuild, and passing a new instance should. A throwing CreateInstanceDataFromSchema should leave the next evaluation retrying.

@@ -6,7 +6,8 @@
  * it builds instance data from the schema and publishes it as a JavaScript global under a
  * per-instance name. EvaluateComponentLogic later runs logic expressions against that global,
  * optionally rebuilding it first, while value and validity changes go upward through ValueChanged
- * and IsValidChanged.
+ * and IsValidChanged. Value changes, container deletions and a replaced Model mark the global as
+ * stale; with RefreshInstanceDataOnChange set, the next evaluation rebuilds it automatically.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -49,12 +50,33 @@
         public bool ReadOnly { get; set; } = false;
 
         /// <summary>
+        /// When true, EvaluateComponentLogic rebuilds the JavaScript instance data before evaluating
+        /// whenever a value change, container addition, container deletion or new Model has come in
+        /// since the last rebuild, even if the caller did not ask for a refresh. Off by default, so
+        /// logic keeps reading the snapshot from the last explicit rebuild.
+        /// </summary>
+        [Parameter]
+        public bool RefreshInstanceDataOnChange { get; set; } = false;
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each renderer on a page publishes
         /// its own global instead of overwriting a shared one.
         /// </summary>
         private string formInstanceDataJsVariableName = $"formData_{Guid.NewGuid().ToString("N")}";
 
         private object? InstanceData { get; set; } = null;
+
+        /// <summary>
+        /// Set when the form's values may have moved away from the published instance data and
+        /// cleared each time it is rebuilt. Tracked whether or not RefreshInstanceDataOnChange is
+        /// on, so switching the option on later still sees earlier changes.
+        /// </summary>
+        private bool instanceDataStale = false;
+
+        /// <summary>
+        /// The Model instance the published instance data was last built from.
+        /// </summary>
+        private SchemaComponentBase? publishedModel = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -179,6 +201,17 @@
             UpdateJsFormInstanceData();
         }
 
+        protected override void OnParametersSet()
+        {
+            // A different Model instance from the parent means the published data describes the
+            // old one. On the first cycle OnInitialized has just published for the current Model,
+            // so nothing is marked.
+            if (!ReferenceEquals(publishedModel, Model))
+            {
+                instanceDataStale = true;
+            }
+        }
+
         /// <summary>
         /// Updates the form model instance data object.
         /// </summary>
@@ -188,6 +221,10 @@
             // DefineGlobalVariable under the same name each time.
             InstanceData = SchemaJsonObjectConverter.CreateInstanceDataFromSchema(Model);
             javascriptService.DefineGlobalVariable(formInstanceDataJsVariableName, InstanceData);
+            // Cleared only after the global is published, so a rebuild that throws leaves the data
+            // marked stale and the next refreshing evaluation tries again.
+            publishedModel = Model;
+            instanceDataStale = false;
         }
 
         internal async Task OnIsValidChanged(bool isValid)
@@ -201,12 +238,18 @@
 
         internal async Task InputValueChanged(object newValue)
         {
+            // Marks the published data stale before notifying, so logic evaluated while listeners
+            // react can already pick up the new value. Container additions arrive here as well.
             // Only a bare notification is forwarded; listeners receive no value.
+            instanceDataStale = true;
             await ValueChanged.InvokeAsync();
         }
 
         internal void MultiContainerElementsDeleted()
         {
+            // Marked before the remaining controls are refreshed, so logic they evaluate sees the
+            // data without the deleted elements.
+            instanceDataStale = true;
             childControls.ForEach(c => c.ControlStateChanged());
             // Recomputed here too, as no control may be left to report the removed ones' absence.
             _ = OnIsValidChanged(true);
@@ -230,8 +273,10 @@
         internal bool EvaluateComponentLogic(ComponentLogic logic, SchemaComponentBase schema, object? value = null, InputComponentBase? inputComponent = null, bool updateInstanceData = false)
         {
             // Refreshing first lets the expression see values entered since the last rebuild;
-            // otherwise it reads the earlier snapshot.
-            if (updateInstanceData)
+            // otherwise it reads the earlier snapshot. With RefreshInstanceDataOnChange set, a
+            // rebuild also happens when changes are pending, and only the first evaluation after a
+            // change pays for it.
+            if (updateInstanceData || (RefreshInstanceDataOnChange && instanceDataStale))
             {
                 UpdateJsFormInstanceData();
             }
